Every input packet repeats recent frames so that a lost datagram does no harm, but decoding always hands back the whole run. A receiver that has already applied some of those frames has to work out for itself which entries are new, with seqs that wrap after 65535, and nothing tells it when frames were lost for good. Let a receiver state the last seq it applied and get back only the newer entries, along with how many frames in between never arrived. Malformed packets must still be refused in full, and existing decoding and the wire format must stay unchanged.

The class comment says that a packet carries consecutive seqs ending at the newest, so that the history lost with one datagram rides with the next. The consequence is that a receiver often gets frames it already has. Read does nothing about this: it takes the first seq and the count, decodes every entry into dest and returns count. Sorting old from new is left entirely to whoever calls it.

That sorting is easy to get slightly wrong. Seqs are ushort values that wrap, so a plain greater-than comparison against the last applied seq fails around 65535. It is also a job that only needs the header: the first seq and the count already decide which entries are new. This class holds both numbers before it touches a single entry, so it is the natural place to answer the question.

Take a packet whose first seq is 100 with three entries, and a receiver that has applied 100. Today Read returns 3 and fills dest with 100, 101 and 102, and the caller has to notice that 100 is a repeat. With the new ReadNewer and a lastSeq of 100, the newest seq is 102, which is 2 ahead, so it returns 2, puts 101 and 102 at the start of dest and sets missed to 0.

The wrapping case is the one I care about most. With a first seq of 65534 and four entries, the seqs are 65534, 65535, 0 and 1. Read returns all four. For a receiver at 65535, a naive comparison would call 0 and 1 old. The new helper SeqDistance casts the difference to short, so from 65535 to 1 comes out as 2, and ReadNewer returns the entries 0 and 1.

The tempting shortcut is to jump over the old entries, or to start decoding at the first new one. The format rules that out. Entries have no fixed length, sprint and guard travel as toggles against the previous entry, and velocity is inherited from the entry before when it is not sent. The state of 101 depends on having decoded 100. So the loop still walks from the start, and the only thing that changes is whether an entry is stored.

Walking everything has a second benefit. The decoder refuses malformed input by throwing FormatException, and a repeated entry should not become a place where bad bytes pass silently. Because dropped entries go through the same loop body, they face the same checks. It also means the reader ends up past the last entry even when nothing is new, which matters if anything follows the packet in the same buffer.

I considered giving Read an optional parameter instead. An optional lastSeq would need some value meaning that nothing has been applied yet, and every ushort is a legitimate seq, so it would have to be nullable or paired with a flag. It would also blur what the returned count means. A separate method keeps Read's signature and meaning as they are. A receiver with no last seq yet simply uses Read for its first packet and ReadNewer from then on.

To avoid two copies of the decoder, I split the present method into pieces. ReadHeader takes the ack, the first seq and the count byte, and refuses a count below 1 or above MaxEntries. ReadEntries takes the base view when there is one and runs the existing loop, with a skip argument for the number of leading entries to leave out. Read passes 0 for skip, so dest[i - skip] is the same slot as dest[i] and each entry is stored as before.

The order of the checks deserves care. At present the count is compared with dest.Length before the base view is taken from the reader. I keep that by leaving the U32 for the base view in ReadEntries, after both public methods have done their size check. A packet with too many entries for the buffer still fails with "bad input entry count" at the same point, even when it is cut short right after the count byte.

The buffer rule does differ between the two methods. Read needs room for every entry, as it does now. ReadNewer needs room only for those it hands over, so a one-slot buffer is enough when a single frame is new, and an empty one is fine when none is. If the new entries do not fit, it throws the same FormatException with the same text, which seems better than quietly dropping input that the receiver has never seen.

The missed count comes from the same distance. If the first seq is 100 with three entries and the receiver is at 97, the newest is 5 ahead while only 3 entries are present, so missed is 2, for frames 98 and 99. These came before the run and this packet cannot supply them. I return the number and do not throw, since losing that much history is a network condition and not a malformed packet. What to do about the gap is the receiver's decision.

A packet that arrives late gives a distance of zero or less. Math.Clamp turns that into 0 new entries, skip becomes the full count, and missed stays 0. The limit of the approach is the usual one for wrapping counters: a seq more than 32767 ahead looks old. The ack is still returned for such a packet, and it may be older than one the receiver has already seen, so comparing acks stays with the caller.

The known callers need no change. The stand-in server and the client core tests both give Read an array of MaxEntries slots, and they still get every entry. The server is a likely first user of the new method, though whether it already drops repeats in its own way still has to be checked before it switches. The sending side is not involved, because no byte of the layout moves.

Tests should pin down the two examples above, the gap of 2 from a last seq of 97, and a fully repeated packet that returns 0 with the reader at its end. One case should toggle sprint in a dropped entry and change velocity there too, then check that the first returned entry equals the matching one from Read. Another should corrupt a dropped entry and expect FormatException. The last should pass a buffer that holds only the new entries, and then one that is a slot too small.

@@ -4,8 +4,9 @@
  * each entry starts with a flags byte. Bit 0 says velocity follows, bits 1 to 6 copy Actions, and
  * bit 7 says an extension byte follows. Timestamps travel as signed variable-length offsets from
  * one base view, which is written only when some entry is stamped. Sprint and guard travel as
- * toggles against the previous entry, both starting false in every packet, so Read must walk the
- * entries in order.
+ * toggles against the previous entry, both starting false in every packet, so decoding must walk
+ * the entries in order. Read hands over every entry. ReadNewer hands over only those past the seq
+ * the caller has already applied, but still decodes and checks the ones it leaves out.
  */
 using Obririx.Net;
 
@@ -13,7 +14,8 @@
 
 /// Client → server, every client tick. Carries the newest un-acknowledged
 /// frames — consecutive seqs ending at newest — so a dropped datagram's
-/// history rides with the next one.
+/// history rides with the next one. A packet can therefore repeat frames the
+/// receiver already has; ReadNewer leaves those out.
 public static class InputPacket
 {
     public const ushort NoAck = ushort.MaxValue;
@@ -29,6 +31,12 @@
     /// </summary>
     const byte StampedFlags = 2 | 4 | 8 | 64;
     public const int MaxSize = 718;
+
+    /// <summary>
+    /// Frames from the seq since to seq, positive when seq is the newer one. Seqs wrap after 65535,
+    /// so the shorter way round decides. Example: from 65534 to 1 is 3.
+    /// </summary>
+    static int SeqDistance(ushort since, ushort seq) => (short)(seq - since);
 
     /// <summary>
     /// Builds the extension bits: 1 action, 2 its aim, 4 release flash, 8 attack aim, 16 target and
@@ -132,20 +140,69 @@
         return w.Position;
     }
 
+    /// <summary>
+    /// Decodes a packet after its type byte. Every entry lands in dest, oldest first, and their
+    /// count is returned.
+    /// </summary>
     public static int Read(ref WireReader r, out ushort ack, Span<InputEntry> dest)
     {
+        int count = ReadHeader(ref r, out ack, out ushort firstSeq, out bool stamped);
+        // Every entry is handed over, so the caller's buffer must hold them all.
+        if (count > dest.Length) throw new FormatException("bad input entry count");
+        ReadEntries(ref r, firstSeq, count, 0, stamped, dest);
+        return count;
+    }
+
+    /// <summary>
+    /// Decodes a packet like Read, but hands over only the entries newer than lastSeq, the last seq
+    /// the caller has applied. They land at the start of dest, oldest first, and their count is
+    /// returned; it is 0 when the packet holds nothing new. missed is the number of frames after
+    /// lastSeq that precede the packet's first entry, so this packet cannot supply them. Example:
+    /// seqs 100 to 102 with lastSeq 97 give 3 entries and 2 missed. A caller that has applied
+    /// nothing yet uses Read.
+    /// </summary>
+    public static int ReadNewer(ref WireReader r, out ushort ack, ushort lastSeq, Span<InputEntry> dest, out int missed)
+    {
+        int count = ReadHeader(ref r, out ack, out ushort firstSeq, out bool stamped);
+        // The seqs are consecutive, so the distance to the newest one tells how many are new. It
+        // is zero or negative for a packet that only repeats or that arrives late.
+        int ahead = SeqDistance(lastSeq, (ushort)(firstSeq + count - 1));
+        int fresh = Math.Clamp(ahead, 0, count);
+        missed = Math.Max(ahead - count, 0);
+        // Only the new entries need room in the caller's buffer.
+        if (fresh > dest.Length) throw new FormatException("bad input entry count");
+        ReadEntries(ref r, firstSeq, count, count - fresh, stamped, dest);
+        return fresh;
+    }
+
+    /// <summary>
+    /// Reads up to the count byte and returns the entry count. The base view is left to
+    /// ReadEntries, so that callers can check their buffer first.
+    /// </summary>
+    static int ReadHeader(ref WireReader r, out ushort ack, out ushort firstSeq, out bool stamped)
+    {
         ack = r.U16();
-        ushort firstSeq = r.U16();
+        firstSeq = r.U16();
         int header = r.U8();
         int count = header & ~NoBaseView;
-        // Rejects counts outside 1 to MaxEntries, and counts larger than the caller's buffer.
-        if (count < 1 || count > MaxEntries || count > dest.Length)
-            throw new FormatException("bad input entry count");
-        bool stamped = (header & NoBaseView) == 0;
+        // Rejects counts outside 1 to MaxEntries.
+        if (count < 1 || count > MaxEntries) throw new FormatException("bad input entry count");
+        stamped = (header & NoBaseView) == 0;
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the base view, if there is one, and all count entries. The first skip entries are not
+    /// stored; the others fill dest from its start.
+    /// </summary>
+    static void ReadEntries(ref WireReader r, ushort firstSeq, int count, int skip, bool stamped, Span<InputEntry> dest)
+    {
         long baseView = stamped ? r.U32() : 0u;
 
         short vx = 0, vy = 0;
         bool sprint = false, guard = false;
+        // Skipped entries are decoded like the rest, because later ones build on their velocity and
+        // toggles, and because their bytes must be consumed and checked too.
         for (int i = 0; i < count; i++)
         {
             byte flags = r.U8();
@@ -185,9 +242,8 @@
             if ((toggles & 32) != 0) guard = !guard;
             e.Sprint = sprint;
             e.GuardHeld = guard;
-            dest[i] = e;
-        }
-        return count;
+            if (i >= skip) dest[i - skip] = e;
+        }
     }
 
     static byte ReadExtended(ref WireReader r, ref InputEntry e, byte flags, bool stamped, long view)
